The social tests only cover the comfortable path. The post-game pane is only tried with a connected player ranked mid-board, so nothing checks a player at the top or bottom of the board, or one who has not connected and should be asked to. The beat-friend popup is only tried with one friend, passed after the record falls. A popup that ignores the record, or copes with only one friend, would still pass. Please cover these situations, keep every existing check as strict as it is, and make further social scenarios cheap to write.

The two features under test each have one scenario. For the pane, a signed-in player with a best floor of 15 enters the post-game state, and the test ends by checking the scroll position and that PlzConnectPane is inactive. For the popup, one friend, Ann at floor 4, is passed after HighscoreBroken is raised. Both are good checks, but each holds its subject at a single point, and several wrong implementations fit that point just as well as the right one.

The clearest example is the record. In the present popup test the climb is 3, then HighscoreBroken, then 5, then 6. Suppose the popup never listened to HighscoreBroken and announced any friend whose floor is passed. At 5 it would still name Ann, at 6 it would still stay quiet, and the test would pass. The words "AfterBreakingTheRecord" in the test name are therefore not really enforced by anything in its body.

The number of friends has the same weakness. With only Ann signed up, a popup that announces the first friend it finds and then goes silent for the round looks the same as one that moves on to the next friend. The second behaviour is what a player would expect, and it needs at least two friends to show.

On the pane side, a best floor of 15 puts the player among the friends, with some above and some below. An insertion that goes wrong only when nobody ranks higher, or nobody ranks lower, is never exercised. The connect prompt is only ever asserted inactive, so a pane that hides it for everyone would satisfy the present check while leaving unconnected players with no invitation.

The reason these cases are missing is probably the cost of writing them. The popup's wiring sits inside the body of its only test: a round with a context and a detector, a bistate with its two states, a portrait and a text mesh. The friends for the pane are likewise written into the pane test. Any second scenario would have to copy all of it. MakePane already shows how this class prefers to handle that, so I follow it and turn the existing popup wiring into MakePopup, which returns the popup once its object is active.

I considered holding the context and detector in fields of the test class so that each test could reach them. That isn't needed, because the popup already carries both as GameContext and HighscoreDetector, and the tests can raise events on those. It also keeps each helper's result self-contained. The reflection that sets HighestFloorLevelThisRound, together with the tenth-of-a-second step after it, becomes ClimbTo, because every popup scenario repeats that pair.

For the pane, the sign-in and friends become ConnectWithFriends, which takes the player's best floor. The existing test calls it with 15 and so starts from the same state as now. A new theory calls it with 40 and with 2. With 40 the scores should read 40, 30, 25, 20, 12, 5, and with 2 they should read 30, 25, 20, 12, 5, 2. In both cases exactly one row should have an active marker, and its score should be the player's own.

I deliberately don't assert the scroll offset in that theory. The existing test pins it at 1 for the fourth row of six, but that single value does not tell me how the tray clamps at the ends. Guessing would turn my assumption into a requirement. A tie between the player and a friend is left out for the same reason: the intended order is a design question that these tests do not answer.

The unconnected case sets IsConnectedToFacebook to false, enters the state and expects PlzConnectPane to be active and the tray to hold no friend rows. This check has a limit. The prompt object starts out active, so the test shows that the pane leaves it up, not that the pane can bring it back. It still catches a pane that hides the prompt regardless of the profile, and together with the existing assertion it fixes both answers to the connected question.

For the record case I raise GameStarting, climb to 3, clear the text, climb to 5 without raising HighscoreBroken, and expect the text to stay empty. The popup that ignores the record would write Ann's announcement there and fail. Clearing the text first matters, because I don't want the test to depend on whatever a fresh text mesh holds. I leave out what should happen if the record falls after Ann has been passed, since either answer could be defended.

That test relies on nothing but the test itself raising HighscoreBroken. The round object is deactivated before the context and detector are placed under it, so those components should never start running. This was incidental while the event was always raised anyway, but now it carries weight, so I put a short comment beside the SetActive call to stop someone from activating the round as tidying.

For two friends I use Ann at 4 and Bob at 7, with Bob added first so that the order of adding does not quietly favour the lower friend. After the record is broken, climbing to 5 should give Ann's text and climbing to 8 should give Bob's. Between the two I let ten seconds pass in tenth-of-a-second steps, because the popup may hold back a second announcement while the first is showing. How long it stays up still has to be checked, but ten seconds is probably generous. Passing both friends in a single climb is left alone, since which of them to name is again a design choice.

The existing assertions keep their expected values. The popup test still compares Ann's text with LanguageManager, still expects nothing at floor 6, and still wants a local y of 0. It now reads that position through the popup's own transform, which belongs to the same object. The opening comment speaks of one popup test doing its own stepping, so it has to describe MakePopup and ClimbTo instead.

The new expectations describe behaviour that I infer from the existing test names and comments, so the first run has to confirm them against the pane and the popup. If one fails, it should be read as a question about the feature before the test is touched. What must not happen is relaxing the original scenarios to fit, because they are the firmest statement of intent here.

@@ -2,9 +2,9 @@
  * Tests of the post-game social pane and the beat-friend popup, each built by hand from empty
  * objects instead of prefabs. The sign-in and friends, each with a floor score, are set up through
  * Facebook calls the tests make. MakePane wires the pane while its root is inactive and activates
- * the root only at the end, so the components first run with every field set. The popup test
- * raises the round's private events by reflection and sets the highest floor through its property,
- * stepping a tenth of a second between changes.
+ * the root only at the end, so the components first run with every field set; MakePopup does the
+ * same for the popup. The popup tests raise the round's private events by reflection, and ClimbTo
+ * sets the highest floor through its property, stepping a tenth of a second after each change.
  */
 using System;
 using System.IO;
@@ -100,8 +100,10 @@
 		return pane;
 	}
 
-	[Fact]
-	public void AConnectedPlayerSeesFriendsRankedByFloorScrolledToTheirOwnRow()
+	/// <summary>
+	/// Signs the player in with five friends, added out of floor order, and a best floor of their own.
+	/// </summary>
+	private static void ConnectWithFriends(int pHighestFloor)
 	{
 		Facebook.SignIn("me", "Me");
 		Facebook.AddFriend("a", "Ann", 5, null);
@@ -111,7 +113,13 @@
 		Facebook.AddFriend("e", "Eve", 25, null);
 		var profile = PlayerProfileRegistry.Instance.ActiveProfile;
 		profile.IsConnectedToFacebook = true;
-		profile.AlltimeHighestFloor = 15;
+		profile.AlltimeHighestFloor = pHighestFloor;
+	}
+
+	[Fact]
+	public void AConnectedPlayerSeesFriendsRankedByFloorScrolledToTheirOwnRow()
+	{
+		ConnectWithFriends(15);
 		var pane = MakePane();
 
 		// Entering the state with null parameters is the only action before the tray's rows are
@@ -131,6 +139,34 @@
 		Assert.False(pane.PlzConnectPane.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(40, new[] { "40", "30", "25", "20", "12", "5" })]
+	[InlineData(2, new[] { "30", "25", "20", "12", "5", "2" })]
+	public void AConnectedPlayerCanRankAtEitherEndOfTheBoard(int pHighestFloor, string[] pScores)
+	{
+		ConnectWithFriends(pHighestFloor);
+		var pane = MakePane();
+
+		pane.MenuState.GoToState(null);
+
+		var rows = pane.LeaderboardTray.Container.GetComponentsInChildren<LeaderboardFriendIcon>();
+		Assert.Equal(pScores, rows.Select(r => r.ScoreText.text));
+		// The one marked row is the player's own, wherever it lands.
+		Assert.Equal(new[] { pHighestFloor.ToString() }, rows.Where(r => r.Marker.activeSelf).Select(r => r.ScoreText.text));
+	}
+
+	[Fact]
+	public void APlayerWhoIsNotConnectedIsAskedToConnect()
+	{
+		PlayerProfileRegistry.Instance.ActiveProfile.IsConnectedToFacebook = false;
+		var pane = MakePane();
+
+		pane.MenuState.GoToState(null);
+
+		Assert.True(pane.PlzConnectPane.activeSelf);
+		Assert.Empty(pane.LeaderboardTray.Container.GetComponentsInChildren<LeaderboardFriendIcon>());
+	}
+
 	/// <summary>
 	/// Raises an event of the round (GameContext, HighscoreDetector) as the round itself would.
 	/// </summary>
@@ -139,12 +175,13 @@
 		((Action)pSource.GetType().GetField(pEvent, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pSource))();
 	}
 
-	[Fact]
-	public void AFriendPassedAfterBreakingTheRecordIsAnnouncedOnce()
-	{
-		Facebook.SignIn("me", "Me");
-		Facebook.AddFriend("a", "Ann", 4, null);
+	/// <summary>
+	/// The beat-friend popup wired to a round of its own, resting at y 0 when in and y 10 when out.
+	/// </summary>
+	private BeatFriendPopup MakePopup()
+	{
 		var round = new GameObject("Round");
+		// The round stays inactive, so its events come only from the tests.
 		round.SetActive(false);
 		var context = Child<GameContext>("GameContext", round.transform);
 		var detector = Child<HighscoreDetector>("HighscoreDetector", round.transform);
@@ -161,26 +198,78 @@
 		popup.Text = Text("Text", go.transform);
 		popup.MaximumTextWidth = 100;
 		go.SetActive(true);
+		return popup;
+	}
+
+	/// <summary>
+	/// Sets the highest floor of the popup's round and gives the popup a step to notice it.
+	/// </summary>
+	private static void ClimbTo(BeatFriendPopup pPopup, int pFloor)
+	{
 		PropertyInfo floor = typeof(GameContext).GetProperty("HighestFloorLevelThisRound");
-
-		Raise(context, "GameStarting");
-		floor.SetValue(context, 3);
+		floor.SetValue(pPopup.GameContext, pFloor);
 		Engine.Step(0.1f);
+	}
+
+	[Fact]
+	public void AFriendPassedAfterBreakingTheRecordIsAnnouncedOnce()
+	{
+		Facebook.SignIn("me", "Me");
+		Facebook.AddFriend("a", "Ann", 4, null);
+		var popup = MakePopup();
+
+		Raise(popup.GameContext, "GameStarting");
+		ClimbTo(popup, 3);
 		// The round starts at floor 3 and the record is broken; the floor then reaches 5, passing
 		// Ann's 4, and this is the step expected to announce her.
-		Raise(detector, "HighscoreBroken");
-		floor.SetValue(context, 5);
-		Engine.Step(0.1f);
+		Raise(popup.HighscoreDetector, "HighscoreBroken");
+		ClimbTo(popup, 5);
 		string announced = popup.Text.text;
 		// Clearing the text lets the later assertion show that reaching floor 6, with no other
 		// friend left to pass, announces nothing new.
 		popup.Text.text = "";
-		floor.SetValue(context, 6);
-		Engine.Step(0.1f);
+		ClimbTo(popup, 6);
 
 		Assert.Equal(LanguageManager.Instance.GetText("ig_beat_friend", "Ann"), announced);
 		Assert.Equal("", popup.Text.text);
 		// y 0 matches the in state's default position, not the out state's y of 10.
-		Assert.Equal(0f, go.transform.localPosition.y);
+		Assert.Equal(0f, popup.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void AFriendPassedWithoutBreakingTheRecordIsNotAnnounced()
+	{
+		Facebook.SignIn("me", "Me");
+		Facebook.AddFriend("a", "Ann", 4, null);
+		var popup = MakePopup();
+
+		Raise(popup.GameContext, "GameStarting");
+		ClimbTo(popup, 3);
+		popup.Text.text = "";
+		// Passes Ann's 4, but the record still stands.
+		ClimbTo(popup, 5);
+
+		Assert.Equal("", popup.Text.text);
+	}
+
+	[Fact]
+	public void FriendsPassedOneAfterAnotherAreEachAnnounced()
+	{
+		Facebook.SignIn("me", "Me");
+		Facebook.AddFriend("b", "Bob", 7, null);
+		Facebook.AddFriend("a", "Ann", 4, null);
+		var popup = MakePopup();
+
+		Raise(popup.GameContext, "GameStarting");
+		ClimbTo(popup, 3);
+		Raise(popup.HighscoreDetector, "HighscoreBroken");
+		ClimbTo(popup, 5);
+		Assert.Equal(LanguageManager.Instance.GetText("ig_beat_friend", "Ann"), popup.Text.text);
+
+		// Ten seconds, meant to outlast the showing of Ann's announcement.
+		for (int i = 0; i < 100; i++)
+			Engine.Step(0.1f);
+		ClimbTo(popup, 8);
+		Assert.Equal(LanguageManager.Instance.GetText("ig_beat_friend", "Bob"), popup.Text.text);
 	}
 }
